The worksheet factory proxy builds one connected worksheet per call. Code that holds the ids and names of several worksheets has to loop, unwrap each result and decide what to do about ids with no stored data. We want to hand over all ids with their names at once and get the worksheets back by id. Ids without stored data should be left out by default, and the caller should be able to ask for placeholders instead. Building a single worksheet or a single placeholder must behave as before. Offering this through the proxy's interface is a separate step.

TryCreateAsync takes one worksheetProxyId and one worksheetProxyName and gives back a ResultWrapper, which is the error result when nothing is stored for the id. CreateDummy takes one id and returns a ConnectedWorksheet with only Id set. Between them they cover both outcomes for a single worksheet, but nothing joins them for a set. Anyone with a workbook's worth of worksheets has to write the same loop and the same choice between skipping and substituting.

I want that loop to live beside the two methods it combines. A new CreateManyAsync takes an IReadOnlyDictionary of names keyed by id, awaits TryCreateAsync for each pair, and collects the successes in a dictionary keyed by the same ids. Going through TryCreateAsync, not the serializer and factory directly, means a worksheet built in a group gets its id and name exactly as one built alone does. Using a dictionary as input also settles duplicates: an id cannot arrive twice with two different names.

The missing ids are the real decision. Failing the whole call because one worksheet has no stored data would be wrong, since that is an ordinary state and TryCreateAsync already treats it as an expected result. Always inserting placeholders would hide from the caller which worksheets really had data, because the returned dictionary carries no marker for them. So leaving them out is the default, and a fillWithDummies argument turns placeholders on for callers who want an entry for every id. With it off, a missing key is the signal.

Take the input { 11: "Budget", 12: "Notes" } with data stored only for 11. Today the caller makes two calls, gets a successful wrapper for 11 and the error result for 12, and has to sort them out. With CreateManyAsync and the default, the answer has one entry, key 11, built with the name "Budget". With fillWithDummies set to true it has two entries, and 12 holds a ConnectedWorksheet whose Id is 12. The name "Notes" does not reach that placeholder, because CreateDummy accepts only an id. I keep it that way so that a placeholder is the same object wherever it is made, and I say so in the CreateDummy comment.

I considered starting all reads together and awaiting them with Task.WhenAll. The store behind the serializer is probably tied to the open document, and whether it tolerates overlapping reads would still have to be checked. Awaiting one at a time asks nothing new of it. The cost is that a large set takes as long as its reads added up, which is no worse than a caller's own awaiting loop. If a read throws, the exception leaves CreateManyAsync and no partial dictionary is returned, so an unexpected fault is not mistaken for a missing worksheet. An empty input gives an empty dictionary.

The connection module binds ICurrentConnectedWorksheetFactoryProxy to this class, so consumers that receive the interface cannot call the new method until the interface declares it. I leave that widening out, because any other implementation or test double of the interface would then have to follow. The signatures and bodies of TryCreateAsync and CreateDummy stay untouched, so the binding and existing calls are unaffected. The comment on TryCreateAsync gains a line noting that its error result now decides which ids count as missing, since changing that result later would change the group build too.

A test should stub the serializer so that one of two ids succeeds, then pin both modes: one entry by default, two with placeholders, and the placeholder carrying the right id. It should also check that the factory receives each id with its own name and is never called for the missing one. A last case with empty input should confirm an empty dictionary and no reads at all.

@@ -1,8 +1,11 @@
 /*
  * Builds connected worksheets from data stored per worksheet id in the 1.0 format. The 1.0
  * serializer reads the stored data and the 1.0 factory attaches the given id and name. A
- * placeholder worksheet can also be made that carries only an id.
+ * placeholder worksheet can also be made that carries only an id. Several worksheets can be
+ * built in one call, with placeholders for the ids that have no stored data if the caller asks
+ * for them.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Dorrilia.Integrations.Common.Classes;
 using Dorrilia.Integrations.Connection.Interfaces;
@@ -27,7 +30,8 @@
         /// <summary>
         /// The deserialized data is passed through the factory so that the result carries the
         /// caller's id and name. If no data is stored for the id, the error result is returned and
-        /// the factory is never called.
+        /// the factory is never called. CreateManyAsync relies on that error result to tell which
+        /// ids have nothing stored.
         /// </summary>
         public async Task<ResultWrapper<IConnectedWorksheet>> TryCreateAsync(
             long worksheetProxyId,
@@ -49,7 +53,8 @@
 
         /// <summary>
         /// This reads nothing from storage. The result is a bare ConnectedWorksheet with only Id
-        /// set, and every other property keeps the model's defaults.
+        /// set, and every other property keeps the model's defaults. This also holds for the
+        /// placeholders made by CreateManyAsync, which do not carry the name given there.
         /// </summary>
         public IConnectedWorksheet CreateDummy(long worksheetProxyId)
         {
@@ -58,5 +63,33 @@
                 Id = worksheetProxyId
             };
         }
+
+        /// <summary>
+        /// Builds the worksheets one after another, so that reads from storage never overlap, and
+        /// returns them keyed by id. An id without stored data is left out of the result, or gets
+        /// a placeholder from CreateDummy when fillWithDummies is true.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<long, IConnectedWorksheet>> CreateManyAsync(
+            IReadOnlyDictionary<long, string> worksheetProxyNamesById,
+            bool fillWithDummies = false)
+        {
+            var connectedWorksheets = new Dictionary<long, IConnectedWorksheet>();
+
+            foreach (var worksheetProxy in worksheetProxyNamesById)
+            {
+                var result = await TryCreateAsync(worksheetProxy.Key, worksheetProxy.Value);
+
+                if (result.TryGetValue(out var connectedWorksheet))
+                {
+                    connectedWorksheets.Add(worksheetProxy.Key, connectedWorksheet);
+                }
+                else if (fillWithDummies)
+                {
+                    connectedWorksheets.Add(worksheetProxy.Key, CreateDummy(worksheetProxy.Key));
+                }
+            }
+
+            return connectedWorksheets;
+        }
     }
 }
